Changing the instrument range on the pressure switch run settings screen always throws away the setpoint and differential gap, even when the unit is unchanged and both still fit the new range. Operators have to re-enter values they never meant to change. There is also a defect when the chosen custom unit cannot be found: the intended fallback to the previous unit never happens, which leaves an unknown custom unit with no definition. Stored settings whose setpoint or gap lie outside their own range are loaded without any check. Range edits should keep still-valid values, a rejected custom unit should leave the previous range untouched, and loaded settings should get the same check.

Today `EditRange` writes the keyboard's lower and upper values into `LRVStr` and `URVStr`, then `UnitId`, and looks up a custom unit when one is chosen. Whatever happens after that, it ends the same way. The differential gap becomes "0" through `(URV - LRV).ToString("f0")`, and `FormatSetpointStr_WithUnit(RunInfo.LRVStr)` moves the displayed setpoint to the lower range value. Widening a range from 0–100 kPa to 0–160 kPa therefore turns a setpoint of 40 into 0 and a gap of 0–100 into 0–160. Both old values would still be valid in the new range.

The custom unit fallback has a real ordering bug. `var lastUnitId = RunInfo.UnitId;` runs after `RunInfo.UnitId = rangeUnitKeyboard.UnitId;`, so it captures the new id. The later `RunInfo.UnitId = lastUnitId;` in the `customUnit == null` branch does nothing. `RunInfo.CustomUnit` is then set to null, while `UnitId` still names the missing custom unit and `LRVStr`/`URVStr` hold numbers typed in that unit. Say the range is 0–100 kPa, the user picks a deleted custom unit and types 0–5. The result is range 0–5, a custom `UnitId` with a null `CustomUnit`, and a setpoint reset to 0. The constructor's own check treats exactly that state as broken and falls back to kPa, probably keeping the 0–5 numbers, which is wrong again.

For the rejected custom unit, I want to discard the whole range edit rather than only restore the unit id. The typed bounds were entered in the rejected unit, so keeping them under the old unit would give them a meaning the user never chose. I will capture `LRVStr`, `URVStr`, `UnitId` and `CustomUnit` before anything is written. In the `customUnit == null` branch I restore all four and return before any formatting runs. The display strings were never reformatted, so they still describe the restored state and no Format call is needed. In the example above, the settings simply stay at 0–100 kPa. I do this silently, because I have no language resource for a dedicated message and inventing one risks a missing key. The stray `lastUnitId` goes away.

For keeping values, the deciding question is whether the numbers still mean the same thing. If the unit changes, a setpoint of 40 kPa is not 40 bar. I have no conversion call available here, and `CustomUnit.Factor` covers only custom units. So a change of `UnitId` forces the old reset behaviour. I compare the new `UnitId` with the captured one. When a custom unit with the same id is picked again, its definition is rebuilt from the module list as before, and the values stay because they were typed in that unit.

When the unit is the same, the setpoint is kept if `double.TryParse(RunInfo.SetpointStr, ...)` succeeds and the value lies between `GetLRV()` and `GetURV()` inclusive. These are the same bounds `EditSetpoint` hands to its keyboard, so anything the keyboard could accept passes. If `SetpointStr` ever carried extra text and failed to parse, the result would be a reset, which is today's behaviour, so nothing gets worse.

The gap is kept when `0 <= lower <= upper <= GetRange().Span`. I use `GetRange().Span` rather than my own subtraction because that is exactly the bound `EditDifferentialGapRange` gives its keyboard, so a gap entered there at the full span never fails through floating point noise. `GetDifferentialGapLower()` and `GetDifferentialGapUpper()` return doubles. If one is NaN, every comparison is false and the gap resets, which is the safe outcome.

I put both checks into two private helpers, `KeepSetpointInRange` and `KeepDifferentialGapInRange`. Each takes a flag that forces the reset, and each finishes by calling the matching Format method, so the display always matches the stored strings. The reset path of the gap helper keeps today's arithmetic and formatting: "0" and `(GetURV() - GetLRV()).ToString("f0")`, with the existing comment moved along. The dead assignments of `LRVStr`/`URVStr` into the gap strings, which were overwritten on the next line anyway, disappear.

There is one deliberate difference in the setpoint reset. Today only `FormatSetpointStr_WithUnit(LRVStr)` is called, and `SetpointStr` itself is probably left holding the old value. `EditSetpoint` assigns `SetpointStr` before formatting, which suggests the format call does not write it back. In that case the screen shows the LRV while the keyboard opens on, and the save stores, the old setpoint. The helper assigns `SetpointStr = LRVStr` before formatting, following the pattern `EditSetpoint` already uses, so the stored and displayed setpoint agree. If the format method already wrote `SetpointStr`, this assignment does nothing extra.

In `EditRange` the order of the Format calls stays as before: `FormatRangeStr`, `FormatUnitStr`, then setpoint, then gap. The setpoint and gap strings are formatted with the unit name, so they still come after the unit string is refreshed.

The constructor gets the same treatment with the force flag off, right after `RunInfo.Format()`. Settings come either from `LoadFromLast()` or from the test's own `RunInfo`, and neither path checks that the setpoint and gap fit the range. With valid settings the helpers only reformat strings that `Format()` has just produced, so nothing visible changes. When the constructor has just reset a deleted custom unit to kPa, I still don't force a reset. The range numbers are not converted there either, so the setpoint and gap stay consistent with the range they are shown against, and that is all the check can judge.

One interaction deserves thought. A gap reset on a span like 250.6 becomes "0" to "251" because of the `f0` rounding, and 251 exceeds the span. The gap helper will then treat that stored gap as out of range on the next open and reset it again, to the same "0"/"251". The behaviour is stable rather than drifting. The rounding itself is existing behaviour that I leave alone here.

Let me run both examples through the new code, starting at 0–100 kPa with setpoint 40 and gap 0–100. Changing to 0–160 kPa gives setpoint 40 and gap 0–100, where today it gives 0 and 0–160. Changing to 0–30 kPa gives setpoint "0", because 40 > 30, and gap "0"–"30", because 100 > 30, the same as today. Changing to bar with 0–1.6 forces both resets: setpoint "0", gap "0"–"2". Picking a missing custom unit leaves 0–100 kPa, 40 and 0–100 untouched.

Tests should pin down these cases. A same-unit widening keeps both values. A same-unit narrowing resets only what no longer fits; for example, a setpoint of 20 survives a change to 0–30 while a gap of 0–100 resets. Any unit change resets both. A missing custom unit restores `LRVStr`, `URVStr`, `UnitId` and `CustomUnit` exactly. Boundary values at LRV, URV and a gap upper equal to the span are kept. An unparseable setpoint or a NaN gap bound resets. A loaded setting with a setpoint above URV comes out at LRV after construction.

The header comment at the top of the class describes what a range edit does, so it gains a sentence about keeping still-valid values and discarding an edit with an unknown custom unit. The public surface, meaning the commands, the lists and `RunInfo`, stays the same. `NextStep` and the save-to-last behaviour are untouched.

@@ -4,7 +4,9 @@
  * type and cycle count. It works on a clone of either the test's own RunInfo or the last-used
  * settings, so the source object is untouched until NextStep assigns the clone back. Each edit
  * opens a modal keyboard or window. On confirm, it updates string fields and calls the matching
- * RunInfo Format methods to refresh the display strings. NextStep rejects a NaN accuracy, saves
+ * RunInfo Format methods to refresh the display strings. A range edit keeps the setpoint and
+ * differential gap when the unit is unchanged and they still fit the new range, and is discarded
+ * as a whole if the chosen custom unit no longer exists. NextStep rejects a NaN accuracy, saves
  * the settings as last-used, and closes with true only if the range selection window is confirmed.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -80,6 +82,11 @@
             // Formatting runs after the unit check, so the display strings use the final unit.
             this.RunInfo.Format();
 
+            // Stored settings may hold a setpoint or gap outside their own range; they are checked
+            // the same way a range edit checks them, and values that still fit are left alone.
+            this.KeepSetpointInRange(false);
+            this.KeepDifferentialGapInRange(false);
+
             this.EditRangeCommand = new RelayCommand(EditRange);
             this.EditSetpointCommand = new RelayCommand(EditSetpoint);
             this.EditDifferentialGapRangeCommand = new RelayCommand(EditDifferentialGapRange);
@@ -111,12 +118,18 @@
             var rangeUnitKeyboard = new Views.SwitchRangeKeyboard(LanguageHelper.LanguageResource["LAN_InstrumentRange"], unitRange, range, RunInfo.UnitId, RunInfo.GetUnitName(), RunInfo.PType != PressureType.G, decimals);
             if (rangeUnitKeyboard.ShowDialog() == true)
             {
+                // The previous range and unit are captured before anything is written, so a rejected
+                // custom unit can restore them and an unchanged unit can keep dependent values.
+                var previousLRVStr = RunInfo.LRVStr;
+                var previousURVStr = RunInfo.URVStr;
+                var previousUnitId = RunInfo.UnitId;
+                var previousCustomUnit = RunInfo.CustomUnit;
+
                 RunInfo.LRVStr = rangeUnitKeyboard.RangeUnitKeyBoardReturnValue.Lower.ToString();
                 RunInfo.URVStr = rangeUnitKeyboard.RangeUnitKeyBoardReturnValue.Upper.ToString();
                 RunInfo.UnitId = rangeUnitKeyboard.UnitId;
 
                 ApplicationCustomUnit customUnit = null;
-                var lastUnitId = RunInfo.UnitId;
                 // When the chosen unit is custom, its definition is looked up by Id in the
                 // module's custom unit list.
                 if (RunInfo.IsCustomUnit())
@@ -138,23 +151,25 @@
                     }
                     if (customUnit == null)
                     {
-                        RunInfo.UnitId = lastUnitId;
+                        // The typed bounds belong to a unit that no longer exists, so the whole range
+                        // edit is discarded and the previous range and unit stay in force. Their
+                        // display strings were never reformatted, so they still match.
+                        RunInfo.LRVStr = previousLRVStr;
+                        RunInfo.URVStr = previousURVStr;
+                        RunInfo.UnitId = previousUnitId;
+                        RunInfo.CustomUnit = previousCustomUnit;
+                        return;
                     }
                 }
 
-                const double extendOffset = 0;
                 RunInfo.CustomUnit = customUnit;
-                RunInfo.DifferentialGapLowerStr = RunInfo.LRVStr;
-                RunInfo.DifferentialGapUpperStr = RunInfo.URVStr;
-                // After a range change, the differential gap is reset to 0 through the span,
-                // formatted with no decimals. For example, LRV 0 and URV 250.6 give "0" and "251".
-                RunInfo.DifferentialGapLowerStr = extendOffset.ToString("f0");
-                RunInfo.DifferentialGapUpperStr = (RunInfo.GetURV() - RunInfo.GetLRV()).ToString("f0");
+                // Values typed in another unit mean something else in the new one, so a unit change
+                // always resets the setpoint and the gap.
+                var unitChanged = RunInfo.UnitId != previousUnitId;
                 RunInfo.FormatRangeStr();
                 RunInfo.FormatUnitStr();
-                // The setpoint is reset to the new lower range value.
-                RunInfo.FormatSetpointStr_WithUnit(RunInfo.LRVStr);
-                RunInfo.FormatDifferentialGapRangeStr();
+                KeepSetpointInRange(unitChanged);
+                KeepDifferentialGapInRange(unitChanged);
             }
         }
         
@@ -229,6 +244,45 @@
             {
                 RaiseCloseRequest(true);
             }
+        }
+
+        private void KeepSetpointInRange(bool forceReset)
+        {
+            // The setpoint is kept when it parses and lies inside the instrument range from LRV to
+            // URV, the same bounds the setpoint keyboard uses. Otherwise it moves to the lower range
+            // value, and the stored text follows the displayed value.
+            if (!forceReset
+                && double.TryParse(RunInfo.SetpointStr, out var setpoint)
+                && setpoint >= RunInfo.GetLRV()
+                && setpoint <= RunInfo.GetURV())
+            {
+                RunInfo.FormatSetpointStr_WithUnit(RunInfo.SetpointStr);
+                return;
+            }
+
+            RunInfo.SetpointStr = RunInfo.LRVStr;
+            RunInfo.FormatSetpointStr_WithUnit(RunInfo.SetpointStr);
+        }
+
+        private void KeepDifferentialGapInRange(bool forceReset)
+        {
+            // The gap is kept when 0 <= lower <= upper <= span, the same bounds the gap keyboard
+            // enforces. NaN bounds fail every comparison and are reset.
+            var span = RunInfo.GetRange().Span;
+            var gapLower = RunInfo.GetDifferentialGapLower();
+            var gapUpper = RunInfo.GetDifferentialGapUpper();
+            if (!forceReset && gapLower >= 0 && gapLower <= gapUpper && gapUpper <= span)
+            {
+                RunInfo.FormatDifferentialGapRangeStr();
+                return;
+            }
+
+            // A reset gap runs from 0 through the span, formatted with no decimals. For example,
+            // LRV 0 and URV 250.6 give "0" and "251".
+            const double extendOffset = 0;
+            RunInfo.DifferentialGapLowerStr = extendOffset.ToString("f0");
+            RunInfo.DifferentialGapUpperStr = (RunInfo.GetURV() - RunInfo.GetLRV()).ToString("f0");
+            RunInfo.FormatDifferentialGapRangeStr();
         }
 
         private void Init()
